The purchase flow has no way to step back. Once a child or parent is on the age verification or buy screen, the only exits are finishing or pressing Close, which drops the whole flow. The device back button (Escape in the editor) does nothing, so on Android the flow can feel stuck while game input stays disabled. The back button should return to the screen shown before. From the first screen or from the error screen it should close the flow as Close does. Scenes should be able to turn this off.

Today the flow is a small state machine driven by UI buttons. `Initiate` stores the section, shows the call-grownup overlay, disables the game's inputs and sets `isFlowActive`. From there the wired buttons call `ShowAgeVerificationOverlay`, `ShowBuyOverlay`, `InvokeIAP` or `Terminate`. Every screen change goes through `SwitchOverlay`, which hides `currentOverlay`, shows the new one and remembers it. Nothing keeps track of how the player got to the current screen. Nothing listens for a back key either, so short of finishing, the only way out is a Close button. The town scene probably wires Close only on the call-grownup and error overlays.

That matters more than usual here, because `Initiate` sets `inputHandler.EnableInputs = false`. Until `Terminate` runs, the game ignores panning and character input. A player who presses the hardware back button on the age verification screen gets no response at all. A parent who moves on to the buy screen by mistake has no way to return one step.

Because every transition already goes through `SwitchOverlay`, that is the natural place to record history. I give it a stack of overlays. Whenever it leaves a real overlay for a different real overlay, it pushes the one being left. Stepping back pops that stack and switches to the popped overlay without recording, so going back never adds a new entry. I add a second parameter, `recordHistory`, that defaults to true. All the existing `SwitchOverlay(x)` calls then keep their meaning and only the back step passes false. `SwitchOverlay` is private, so no caller outside the class is affected.

I considered hard-coding the order instead. Back from buy would go to age verification, and back from age verification would go to call-grownup. That repeats knowledge the buttons already encode, and it breaks as soon as a scene skips or reorders a step. A history stack follows whatever path was actually taken. It also avoids re-running `ShowBuyOverlay`, which reads the price again and may divert to the error screen.

Two cases should leave the flow rather than step back. The first is when the history is empty, which means the player is on the first overlay. There, back means the same as the Close button, which calls `Terminate`. The second is the error overlay. It is shown after a failed purchase or a missing price and only offers Close, so going back from "Oops" into the buy screen would just invite the same failure. In both cases `GoBack` calls `Terminate`. That hides the overlay, re-enables inputs and resets the section, exactly as the Close buttons do now.

The trigger is an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`, but only while `isFlowActive` is true. The flow object presumably lives in the scene all the time, so outside the flow Escape stays free for whatever else uses it. On Android the hardware back button arrives as Escape through the legacy input API. This assumes the project still has the old input manager enabled, which I still have to check against the player settings. `GoBack` is public, so a scene can also wire it to an on-screen back arrow the same way the existing buttons are wired by method name. I add a public `allowBackButton` field, defaulting to true, so a scene that handles Escape itself can opt out of the key without losing `GoBack`.

The history has to be cleared whenever a flow ends or starts, or a stale overlay from an earlier flow could come back. `Terminate` clears it right after `SwitchOverlay(null)`; that switch records nothing because the new overlay is null. `Initiate` needs more care. If it is called while a flow is still showing, say the buy overlay, the plain call to `ShowCallGrownupOverlay` would push that buy overlay. Back from call-grownup would then land on the previous section's buy screen. So `Initiate` first switches to null and clears the stack, then shows call-grownup. To the player this looks the same as before, because switching to call-grownup hid the old overlay anyway.

I skip the push when the new overlay equals the current one. `OnUnsuccessfulPurchase` can show the error overlay while it is already up, and a repeated `ShowCallGrownupOverlay` would otherwise stack duplicates. Without this, each press of back would seem to do nothing for one step. I also skip pushing when `currentOverlay` is null, which is the first screen of a flow.

Here is an example flow. `Initiate` shows call-grownup with an empty history. OK leads to age verification, with history [call-grownup]. Passing verification leads to the buy overlay, with history [call-grownup, age verification]. Under the present lines, pressing Escape there does nothing and inputs stay disabled. Under the new lines, the first Escape shows age verification again and leaves [call-grownup]. The second shows call-grownup and leaves an empty history. The third calls `Terminate`: the overlay is hidden, `EnableInputs` is true again, the section is reset and `isFlowActive` becomes false. A later Escape is ignored because the flow is no longer active.

In a second example, the purchase fails and `OnUnsuccessfulPurchase` shows the error overlay. Today Escape does nothing there. With the change, a single Escape terminates the flow no matter how much history has built up, because the `currentOverlay == errorOverlay` check comes before the stack is looked at.

One interaction needs some thought. If the player goes back from the buy screen while a purchase started by `InvokeIAP` is still pending, the flow stays active. `OnSuccessfulPurchase` still unlocks the section and terminates, and `OnUnsuccessfulPurchase` still shows the error overlay, so nothing is lost. If the player backs all the way out, `sectionToBuy` is null and a late success does not unlock anything in this class. That is the same as pressing Close on call-grownup mid-purchase today, so I keep the existing behaviour rather than inventing a new rule. Going back to call-grownup does not replay its audio line, because the pop goes straight to `SwitchOverlay`. That seems right for a step back.

A test should pin down the cases above. Back from the first overlay terminates and re-enables inputs. Back from the error overlay terminates even when history exists. A forward-then-back sequence returns through the overlays in reverse order and then terminates. Re-initiating while an overlay is up does not let back reach the old overlay. Repeating a switch to the same overlay adds no history. With `allowBackButton` false, Escape leaves the flow untouched while `GoBack` still works.

@@ -20,6 +20,9 @@
     // Reference to the game's input handler
     public InputHandler inputHandler;
 
+    // Whether the platform back button (Escape in the editor) steps back through the flow.
+    public bool allowBackButton = true;
+
     // Reference to the current overlay shown
     private GameObject currentOverlay;
 
@@ -30,10 +33,21 @@
     private LockedSection sectionToBuy;
     // Whether or not the IAP Flow is active.
     private bool isFlowActive;
+    // Overlays shown earlier in the current flow, most recent on top, used for stepping back.
+    private Stack<GameObject> overlayHistory = new Stack<GameObject>();
 
     private void Awake()
     {
         sfxPlayer = GetComponent<SFXPlayer>();
+    }
+
+    private void Update()
+    {
+        // On Android the hardware back button arrives as KeyCode.Escape.
+        if (isFlowActive && allowBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
 
     // Starts the entire IAP process, Displaying all screens until completed
@@ -41,6 +55,9 @@
     {
         sectionToBuy = lockedSection;
 
+        // Start from a clean slate so stepping back never leads into an earlier flow.
+        SwitchOverlay(null);
+        overlayHistory.Clear();
         ShowCallGrownupOverlay();
         //To disable inputs to panning and character, to make sure Call Grownup is read carefully.
         if(inputHandler){
@@ -102,6 +119,7 @@
     public void Terminate()
     {
         SwitchOverlay(null);
+        overlayHistory.Clear();
         if(inputHandler){
             inputHandler.EnableInputs = true;
         }
@@ -112,6 +130,23 @@
         }
 
         isFlowActive = false;
+    }
+
+    // Steps back to the previously shown overlay; leaves the flow when there is nothing to return to.
+    // Can also be wired to on-screen back buttons.
+    public void GoBack()
+    {
+        if (!isFlowActive)
+            return;
+
+        // The error overlay is a dead end, and the first overlay has nowhere to return to.
+        if (currentOverlay == errorOverlay || overlayHistory.Count == 0)
+        {
+            Terminate();
+            return;
+        }
+
+        SwitchOverlay(overlayHistory.Pop(), false);
     }
 
     // Verifies IAP process completion and unlocks the product
@@ -133,8 +168,13 @@
         ShowErrorOverlay();
     }
 
-    // Utility function that switches between overlays
-    private void SwitchOverlay(GameObject newOverlay){
+    // Utility function that switches between overlays.
+    // Unless told otherwise, remembers the overlay being left so GoBack() can return to it.
+    private void SwitchOverlay(GameObject newOverlay, bool recordHistory = true){
+        if(recordHistory && currentOverlay != null && newOverlay != null && newOverlay != currentOverlay){
+            overlayHistory.Push(currentOverlay);
+        }
+
         if(currentOverlay != null){
             currentOverlay.SetActive(false);
         }
